The step labels of the grounding exercise ("1 of 6" through "6 of 6") are typed by hand next to each step. Adding, removing or reordering a step means rewriting every label, and a missed one leaves the page counter showing the wrong number or the wrong total. The labels should come from each step's actual place in the list and from the real number of steps, so that changing the exercise can never leave them out of step. For the current six steps the text on screen must stay exactly as it is now.

Today LoadFunctionCheckContent builds an ObservableCollection of six FunctionCheckModel entries. Each entry carries a Name, a Content text, a BackgroundImageRef from "fc1" to "fc6", and a Position string written out by hand, from "1 of 6" to "6 of 6". The comment at the top of the method already admits the weakness. The order of the initializer is the exercise order, but the Position strings are typed separately, so adding or moving a step means rewriting every "n of 6" label.

The cause is that one fact, where a step sits and how many steps there are, is stored twice. It lives once in the order of the initializer and once in six string literals. Nothing ties the two together. If someone adds a seventh step, the first six still say "of 6" unless every one is edited. If someone swaps two steps, their labels travel with them and now read "4 of 6" before "3 of 6".

I want the collection to be the only source of truth. After the initializer runs, a small private method, NumberSteps, walks FunctionCheckContent by index and assigns Position as $"{i + 1} of {total}", where total is FunctionCheckContent.Count. The constructor already calls LoadFunctionCheckContent, and the page creates the view model and sets it as its BindingContext in one statement. So the labels are filled in before any binding reads them, just as the hand-written ones were.

The code suggests another way, and I am not taking it. Position could become a computed property on FunctionCheckModel. But the model would then need to know its index and the collection's length, and that model lives outside this file and is probably shared with whatever else uses it. Keeping Position as a plain assigned string leaves the model, the binding path and the XAML untouched. The only difference is who writes the value. I also considered keeping the literals and only adding a check that they match. That would still force someone to retype them, so it fixes nothing.

Here is an example. With the six current entries, total is 6 and the loop assigns "1 of 6", "2 of 6", up to "6 of 6". These are character for character the strings the literals produce today, so nothing on screen changes. Now suppose a seventh page is appended after "How are you doing now?". Under the present lines, that page has whatever Position someone remembers to type, and the others still read "n of 6". Under the new lines, all seven read "1 of 7" through "7 of 7" with no further work. In the same way, swapping "What can you smell?" and "What can you taste?" keeps the labels reading 4 then 5 in display order.

There are two edge cases. An empty collection gives total 0, so the loop body never runs and nothing is assigned, which is harmless. Position must have a public setter, and it does, because the object initializers already assign it. The interpolated string uses invariant digits and needs no culture handling, since the literals it replaces were plain ASCII.

Besides the new method and the call after the initializer, the six Position assignments go away. The trailing comma after each BackgroundImageRef goes with them. The comment above the initializer becomes false and has to say that labels follow each step's place. The class header still describes Position as a ready-made "n of 6" label, which stays true for the current content. The comment about counts running 5, 4, 3, 2, 1 concerns the Content texts and is unaffected. The public FunctionCheckContent property, its change notification and the constructor signature stay as they are, so the page's construction and binding keep working.

A test should construct FunctionCheckViewModel and assert that each item's Position equals its one-based index, followed by " of " and the collection count. For the shipped content it should also assert the exact strings "1 of 6" and "6 of 6" at the ends, so that any later change to the wording is deliberate.

@@ -35,8 +35,8 @@
 
         private void LoadFunctionCheckContent()
         {
-            // The order here is the exercise order. The Position strings are written by hand, so
-            // adding or moving a step means rewriting every "n of 6" label.
+            // The order here is the exercise order. Position labels are filled in afterwards from
+            // each step's place in the collection, so adding or moving a step needs no label edits.
             FunctionCheckContent = new ObservableCollection<FunctionCheckModel>
             {
                 new FunctionCheckModel
@@ -45,45 +45,54 @@
                     // of the pages.
                     Name = "What can you see?",
                     Content = "Name 5 things that are around you right now. Maybe you can see a bird outside the window. You might see a pen on the desk or a spot on the wall. Call out what you see.",
-                    BackgroundImageRef = "fc1",
-                    Position = "1 of 6"
+                    BackgroundImageRef = "fc1"
                 },
                 new FunctionCheckModel
                 {
                     Name = "What can you feel?",
                     Content = "Name 4 things you can touch near you. Maybe it is your hair, maybe it is the floor beneath you, or maybe it is a plant next to you. Whatever it is, touch the items and call out what you can feel.",
-                    BackgroundImageRef = "fc2",
-                    Position = "2 of 6"
+                    BackgroundImageRef = "fc2"
                 },
                 new FunctionCheckModel
                 {
                     Name = "What can you hear?",
                     Content = "Name 3 things you can hear that are outside your own thoughts. Maybe it is the traffic outside, maybe it is a dog barking, or a light buzzing in the distance. Listen closely and call out what you hear.",
-                    BackgroundImageRef = "fc3",
-                    Position = "3 of 6"
+                    BackgroundImageRef = "fc3"
                 },
                 new FunctionCheckModel
                 {
                     Name = "What can you smell?",
                     Content = "Name 2 things you can smell around you. Walk around and smell something like the soap in the bathroom or a pillow on the couch. Take a minute to breathe in what you smell.",
-                    BackgroundImageRef = "fc4",
-                    Position = "4 of 6"
+                    BackgroundImageRef = "fc4"
                 },
                 new FunctionCheckModel
                 {
                     Name = "What can you taste?",
                     Content = "Name 1 thing you can taste right now. Maybe it is a sip of coffee, chewing gum, or even a sandwich. Take a moment to savor the sensation of what you are tasting.",
-                    BackgroundImageRef = "fc5",
-                    Position = "5 of 6"
+                    BackgroundImageRef = "fc5"
                 },
                 new FunctionCheckModel
                 {
                     Name = "How are you doing now?",
                     Content = "Feeling a bit more grounded than when you started? Take a couple moments to focus on your breath. This technique is meant to be done as many times as you need. If you are feeling unsettled, try this again and see what else you can discover around you.",
-                    BackgroundImageRef = "fc6",
-                    Position = "6 of 6"
+                    BackgroundImageRef = "fc6"
                 },
             };
+
+            NumberSteps();
+        }
+
+        /// <summary>
+        /// Writes each step's Position label from its place in FunctionCheckContent, so the
+        /// "n of total" text always follows the collection's order and length.
+        /// </summary>
+        private void NumberSteps()
+        {
+            int total = FunctionCheckContent.Count;
+            for (int i = 0; i < total; i++)
+            {
+                FunctionCheckContent[i].Position = $"{i + 1} of {total}";
+            }
         }
     }
 }
